When refreshing a Google access token ends in an error, the connection update fails outright, although a refresh that comes back empty already leads to a full login. A failed refresh should get the same second chance, so players can reconnect. A cancelled refresh should still be reported as cancelled.

In the callback of plugin.RefreshAccessToken, any error goes straight to the caller through onCompleted.DispatchIfError and the update ends there. Only a refresh without an error that carries an empty NetworkID or Token reaches PerformLogin. Both outcomes leave the caller without a usable token, yet the one that says so openly is the one with no recovery. An expired or revoked grant probably arrives as an error rather than as an empty token, so the fallback misses a case it is well suited to.

I let errors join the existing fallback condition instead of writing a second login path, because the login callback already forwards its own error or fills in the identity and hands back args. HasRuntimeError has to be tested first in that condition, since Result is probably null on an error and reading NetworkID from it would throw. Cancelled is the exception: opening a login right after someone backs out would ignore their choice, so that error still goes to the caller as it does now.

Take a refresh that completes with UndefinedError. Today the caller receives UndefinedError and no login is attempted; with the change PerformLogin runs, and the caller gets either the updated args or the login's error. A refresh that completes with Cancelled gives the caller Cancelled both before and after, with no login. An empty Token without an error still goes to the login, with the same debug text, while the error case gets its own wording because "returned null token" would be wrong there.

Callers will notice two things. If both steps fail, they see the login error and not the refresh error, and being offline probably means a login attempt that fails too. The login analytics events will also cover these extra attempts. A test with a fake plugin should pin down that UndefinedError from the refresh triggers exactly one login, that Cancelled triggers none, that a failing fallback login dispatches its error once, and that a usable refresh still completes without a login. The header comment describes only the empty case, so it needs to follow.

@@ -3,9 +3,10 @@
  * outcome through RuntimeCompletionHandler callbacks instead of return values. OnInit seeds the
  * shared nid identity from saved preferences, fetches the plugin, hands it the settings and then
  * reports the init result. Login and connection-setup updates first initialize the plugin when
- * pluginInitialized is false, and only then log in or refresh the token. A refresh that returns an
- * empty ID or token falls back to a full login. Each successful login or refresh overwrites nid,
- * and analytics events mark the start and the outcome of each login.
+ * pluginInitialized is false, and only then log in or refresh the token. A refresh that fails, or
+ * that returns an empty ID or token, falls back to a full login; a cancelled refresh does not. Each
+ * successful login or refresh overwrites nid, and analytics events mark the start and the outcome
+ * of each login.
  */
 using System;
 using Drarorel.Collections;
@@ -225,18 +226,23 @@
             try {
                 if (DebugEnabled) Logger.WriteDebug(GetTag("PerformUpdateConnectionSetup"), "Refreshing access token from FB plugin...");
                 // The plugin receives the caller's current identifier. Its completion holds either
-                // an error, which is forwarded, or a refreshed ID and token.
+                // an error, of which only a cancellation is forwarded, or a refreshed ID and token.
                 plugin.RefreshAccessToken(args.NetworkIdentifier,
                     (refreshCompletion) => {
-                        if (onCompleted.DispatchIfError(refreshCompletion)) {
+                        if (refreshCompletion.HasRuntimeError &&
+                            refreshCompletion.RuntimeErrorType == SocialProviderErrorTypes.Cancelled &&
+                            onCompleted.DispatchIfError(refreshCompletion)) {
                             return;
                         }
                         try {
-                            // If either the refreshed ID or the token is empty, the refresh is
-                            // treated as unusable and a full login takes its place.
-                            if (refreshCompletion.Result.NetworkID.IsNullOrEmpty() ||
+                            // If the refresh failed, or either the refreshed ID or the token is
+                            // empty, it is treated as unusable and a full login takes its place.
+                            if (refreshCompletion.HasRuntimeError ||
+                                refreshCompletion.Result.NetworkID.IsNullOrEmpty() ||
                                 refreshCompletion.Result.Token.IsNullOrEmpty()) {
-                                if (DebugEnabled) Logger.WriteDebug(GetTag("PerformUpdateConnectionSetup"), "Refreshing access token returned null token. Performing GPG login...");
+                                if (DebugEnabled) Logger.WriteDebug(GetTag("PerformUpdateConnectionSetup"), refreshCompletion.HasRuntimeError
+                                    ? "Refreshing access token failed. Performing GPG login..."
+                                    : "Refreshing access token returned null token. Performing GPG login...");
                                 PerformLogin((loginCompletion) => {
                                     if (onCompleted.DispatchIfError(loginCompletion)) return;
                                     // OnPerformLogin has already written these values into nid
